Trace filters can be attached to a trace source but never detached, so a filter meant for a short diagnostic session keeps suppressing events for the source's whole lifetime. Let callers detach chosen filters again and learn how many were actually detached, leaving the others in place.

ApplyTraceFilters passes its arguments to AddRange on the internal filters list, and that is the only direction it offers. The Filters accessor looks like a way to undo it, but its summary says it returns a copy. If a caller applies filter f and later runs source.Filters.Remove(f), the call returns true, yet only the temporary copy changes and f stays attached. Nothing tells the caller that the removal had no effect.

I want a counterpart that takes the same params array, so attaching and detaching read alike. Returning the live list from Filters would also allow removal, but it would let any caller clear or reorder the filters and would break what the accessor promises today. A method that clears everything is too blunt, because someone who added one filter should be able to take back just that one. So I remove by instance and return an int count, which distinguishes a real removal from a request for a filter that was never attached. The Filters summary should also say that changing the copy does not affect the source, and point to the new method.

With f applied once, RemoveTraceFilters(f) gives 1 and a second call gives 0 without throwing. AddRange accepts duplicates, so after ApplyTraceFilters(f, f) a single RemoveTraceFilters(f) gives 1 and leaves one occurrence, while RemoveTraceFilters(f, f) gives 2. That keeps each removal paired with one addition. Matching uses List.Remove and therefore the filter's own equality, which is probably plain reference equality.

Any filter obtained through Filters can be detached, including one the caller did not add. I accept that and state it in the comment; whether some filter ought to be permanent still has to be checked. EVRIVIKTracer derives from EVRIVIKTraceSource, so it gains the method without changes. Tests should pin the counts above, that unrelated filters keep their order, and that changing the returned copy still leaves the source alone.

@@ -83,12 +83,28 @@
 			this.filters.AddRange(traceFilters);
 		}
 
+		/// <summary>
+		/// Removes given <see cref="EVRIVIKTraceFilter">Trace Filters</see> from the filter collection. Any attached filter can be removed,
+		/// including those which were not added by the caller. If a filter is attached more than once, each mention of it removes one occurrence.
+		/// </summary>
+		/// <param name="traceFilters">Collection of <see cref="EVRIVIKTraceFilter"/>s to be removed from the internal filter collection.</param>
+		/// <returns>Number of filters which were actually removed. Filters which are not attached are ignored.</returns>
+		public int RemoveTraceFilters(params EVRIVIKTraceFilter[] traceFilters)
+		{
+			int removed = 0;
+			foreach (EVRIVIKTraceFilter filter in traceFilters)
+				if (this.filters.Remove(filter))
+					removed++;
+			return removed;
+		}
+
 		#endregion
 
 		#region Public accessors
 
 		/// <summary>
-		/// Returns copy of filters attached to this trace source.
+		/// Returns copy of filters attached to this trace source. Changes made to the returned list do not affect the trace source,
+		/// use <see cref="ApplyTraceFilters"/> and <see cref="RemoveTraceFilters"/> to attach and detach filters.
 		/// </summary>
 		public List<EVRIVIKTraceFilter> Filters
 		{
